After login the main window's server label is always cleared, so the user cannot tell which database the program is working against. This matters most when more than one data file or server could be in use. The label should show the data source from the configured connection string, with the data-directory placeholder resolved to a real folder. If no source can be found, it should stay empty, as it is now.

Once login succeeds, `FormMain_Shown` sets `prihlasenLabel.Text` to the user name and then sets `serverLabel.Text = ""`. The label exists on the form but is never filled. The connection string is already at hand in `Settings.Default.ibConnectionString`, and the same handler reads it to decide whether database setup runs. So the data needed to fill the label is already there; only the step that turns it into readable text is missing.

I want a small private static helper next to `VratHodnotuAppInfo`. It parses the connection string with `DbConnectionStringBuilder` from System.Data.Common, which needs one new using. I use the generic builder on purpose. The form branches on whether the string contains "csharp", which suggests the program can point either at a local compact database file or at something server-based. The generic builder parses both kinds, and its keys are matched case-insensitively, so "Data Source" or "data source" both work. A file path in this setting probably starts with the `|DataDirectory|` token. That token is meaningless to a user, so I resolve it. I use `AppDomain.CurrentDomain.GetData("DataDirectory")` when it is set. When it is not set I fall back to `AppDomain.CurrentDomain.BaseDirectory`, which is probably where the engine looks in that case. I join the two parts by trimming backslashes from both sides and putting one backslash between them, so the joint never contains a doubled separator.

Edge cases. An empty connection string parses without error but has no data source, so the helper returns "". A malformed string makes the builder throw `ArgumentException`; I catch exactly that and also return "". A failure only means the label stays empty, as it does today, and the login flow must not break over a cosmetic label. A data source without the token, such as a plain server name, is returned unchanged. Nothing else in the form reads `serverLabel`. The tests that create `FormMain` and log in probably do not look at the label, so they should be unaffected. A test should check the token case, a plain server name, an empty string and a malformed string.

Example: with the connection string "Data Source=|DataDirectory|\ib.sdf", no DataDirectory set and the base directory C:\Program\, the label is "" today. With the helper it becomes "C:\Program\ib.sdf". With "Data Source=srv01;Initial Catalog=x", the label changes from "" to "srv01".

I leave the setting itself, the AppInfo handling and the order of the work in `FormMain_Shown` as they are. The only visible difference is the text of `serverLabel` after a successful login.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Data Source named in the connection string, with a leading |DataDirectory|
+        /// resolved to the application's data directory. Returns an empty string when the
+        /// connection string cannot be parsed or names no data source.
+        /// </summary>
+        private static string VratZdrojDat(string connectionString)
+        {
+            const string dataDirectory = "|DataDirectory|";
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            object zdroj;
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            if (!builder.TryGetValue("Data Source", out zdroj) || zdroj == null)
+            {
+                return "";
+            }
+            string cesta = zdroj.ToString();
+            if (cesta.StartsWith(dataDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                string adresar = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(adresar))
+                {
+                    adresar = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                cesta = adresar.TrimEnd('\\') + "\\" + cesta.Substring(dataDirectory.Length).TrimStart('\\');
+            }
+            return cesta;
+        }
+
 
         private void FormMain_Load(object sender, EventArgs e)
         {
@@ -95,7 +131,7 @@
                     zalohaButton.Enabled = false;
                 }
                 prihlasenLabel.Text = Settings.Default.UzivatelJmeno;
-                serverLabel.Text = "";
+                serverLabel.Text = VratZdrojDat(Settings.Default.ibConnectionString);
                 
                 appInfoTableAdapter.Fill(this.dataSetCiselniky.AppInfo);
                 // Taken after Fill but before the VratHodnotuAppInfo calls, so the comparison
